When a project is updated to the latest Study Bible format, added paragraphs that sit at the same place in a verse are joined into one. The user is never told: the closing message only says that the update is complete. Joined text can read badly, and nobody knows which verses to look at. The closing message should also say how many added paragraphs were merged and in which verses, with a count for each verse. It must stay readable when many verses are affected, and stay exactly as it is today when nothing was merged.

The merge step changes the user's content and says nothing about it. In CombineAdjacentAddedParagraphs, additions with the same marker, duplicate total and duplicate index have their text put together through SetUsfmContent, and the one that was folded in is dropped with RemoveAddition. The method returns void, its caller keeps nothing, and MigrateAndConfirm ends with an alert that has only the project name in it. The information exists for a moment inside the loop and is then lost.

That matters because the joining is a plain concatenation, modify.UsfmContent + modification.UsfmContent. Two notes written separately now run on in one paragraph, which may be right or may need a line of editing. Only a person can judge that, and that person needs the verse references to do so.

Take a verse I will call GEN 1:1 with three added paragraphs whose keys are p_1_0, p_1_0 and q_1_0. Under the present lines the two p_1_0 texts become one, the q_1_0 paragraph stays, and the alert reads "{0}: Update to latest Study Bible format complete." with the name filled in. Under the new lines the content result is the same, CombineAdjacentAddedParagraphs returns 1, and the alert goes on with a total of 1 and "Verses to check: GEN 1:1 (1)".

A second input shows why the count has to come from the inner method. If a verse holds just p_1_0 and q_1_0, it passes the g.Count() >= 2 test and is handed over for combining, yet no two keys match and nothing is joined. Reporting every verse the outer loop visits would send the user to verses that did not change. So the outer loop records a verse only when the returned count is above zero.

I count at RemoveAddition, since each call there stands for exactly one paragraph that no longer exists by itself. Three paragraphs with the same key therefore count as 2, not 3: two were folded into the first. The wording, "Added paragraphs merged into another one at the same place", is chosen to fit that number. It also puts the number after a colon, which avoids singular and plural forms that translators would have to handle separately.

An alternative is to compare the number of additions before and after the merge step. That gives a total with less code, but no verses, and the verses are the useful part. Another is to show an alert for each merge as it happens, which would be unbearable on a large project. Collecting as the loop goes and speaking once at the end fits the way the method already finishes.

MigrateAdjacentParagraphs is public, so I leave its signature as it is. Making it return a list would suit ordinary calls, but it could break anyone passing it as a delegate. Instead the work moves into a private MergeAdjacentParagraphs that returns the merged verses, and the public method calls it and ignores the result. MigrateAndConfirm uses the private one. The program starts the update from two places, both passing just a ScrText to MigrateAndConfirm, and neither has to change; they simply get the fuller alert.

The verse reference is the key the additions are already grouped by, VerseRefStr, so I reuse it and build no reference of my own. I take it to be a string, as its name says. The verses appear in the order in which the groups come out, and I don't sort them: a plain text sort would put verse 10 ahead of verse 2, and proper canonical sorting is more than this message needs.

An old project could have many affected verses, and an alert that runs off the screen helps nobody. GetMergeSummary names at most 20 verses and then states how many are left over. With 23 merged verses the user sees 20 references and "Further verses not listed: 3"; with exactly 20 the extra line does not appear, because the test is a strict greater-than. The total still covers every merged paragraph, including those in the verses that are not named.

When nothing is merged, GetMergeSummary returns an empty string, so the closing alert has the same text as now. I add the summary after string.Format has run on the existing message, not inside its template. That leaves the existing localized string untouched, so its translations keep working, and a project name with a brace in it cannot upset the new part. The new sentences go through Localizer.Str and will probably appear in English until they are translated.

I considered placing the summary ahead of the Send/Receive prompt for shared projects, so that the user could look at the verses before sending. That would mean another alert, or altering a prompt that has its own job. The closing alert is where the outcome is already announced, and joined text can be corrected afterwards and sent again, so I keep it there. The save after the loop still runs whether or not anything was merged, and the text and order of the merged content are as before.

Tests should pin down the cases where the number could go wrong: two paragraphs with the same key give 1, three give 2, and a verse whose keys all differ is missing from the list. Two separate pairs in one verse should give a single entry with a count of 2. For the message, zero verses must give an empty summary, 20 must give no leftover line, and 21 must give a leftover of 1. A check that the merged text still starts with the first addition's content would guard the behaviour that is meant to stay put.

@@ -79,7 +79,9 @@
 
             // Merging runs after the anchor updates, so additions are grouped by their updated
             // attachments.
-            MigrateAdjacentParagraphs(scrText);
+            // The merged verses are kept for the completion message, so the user can check the joined
+            // text.
+            var mergedVerses = MergeAdjacentParagraphs(scrText);
             // Raising the minimum version stops older Paratext versions that lack adjacent
             // additions ordering from opening the migrated data.
             scrText.Settings.MinParatextDataVersion = ParatextInfo.MinParatextVersionSupportingAdjacentAdditionsOrdering;
@@ -97,7 +99,8 @@
                 Alert.Show(msg, Localizer.Str("Send/Receive: ") + scrText.Name);
                 Paratext.Repository.SendReceiveProjectsForm.CoaxUserToDoASendReceive(new[] { scrText }, false, true);
             }
-            Alert.Show(string.Format(Localizer.Str("{0}: Update to latest Study Bible format complete."), scrText.Name), Localizer.Str("Paratext"));
+            var completeMsg = string.Format(Localizer.Str("{0}: Update to latest Study Bible format complete."), scrText.Name);
+            Alert.Show(completeMsg + GetMergeSummary(mergedVerses), Localizer.Str("Paratext"));
         }
 
 
@@ -111,6 +114,16 @@
 
 
         public static void MigrateAdjacentParagraphs(ScrText scrText)
+        {
+            MergeAdjacentParagraphs(scrText);
+        }
+
+
+        /// <summary>
+        /// Merges added paragraphs that sit at the same place in a verse and saves the additions.
+        /// </summary>
+        /// <returns>The verses in which paragraphs were merged; empty if there were none.</returns>
+        private static List<MergedVerse> MergeAdjacentParagraphs(ScrText scrText)
         {
             // Only verses with two or more added paragraphs can hold duplicates, so verses with a
             // single paragraph are skipped.
@@ -119,13 +132,18 @@
                 .GroupBy(a => a.Attachment.VerseRefStr)
                 .Where(g => g.Count() >= 2);
             
+            var mergedVerses = new List<MergedVerse>();
             foreach (var verseAdditions in verseAdditionsToCombine)
             {
-                CombineAdjacentAddedParagraphs(scrText, verseAdditions.ToList());
+                var mergedCount = CombineAdjacentAddedParagraphs(scrText, verseAdditions.ToList());
+                // A verse can hold several added paragraphs that are all at different places.
+                if (mergedCount > 0)
+                    mergedVerses.Add(new MergedVerse(verseAdditions.Key, mergedCount));
             }
             
             // Saved even when nothing was merged, which again writes the split layout.
             scrText.StudyBibleOperations.Save(-1, true);
+            return mergedVerses;
         }
 
 
@@ -133,8 +151,10 @@
         /// Combines adjacent added paragraphs.
         /// </summary>
         /// <param name="verseAdditions">The verse additions.</param>
-        private static void CombineAdjacentAddedParagraphs(ScrText scrText, IEnumerable<UsfmModify> verseAdditions)
-        {
+        /// <returns>The number of additions that were merged into another one and removed.</returns>
+        private static int CombineAdjacentAddedParagraphs(ScrText scrText, IEnumerable<UsfmModify> verseAdditions)
+        {
+            var mergedCount = 0;
             // Combines duplicate paragraph additions
             var duplicateAdditions = verseAdditions
                 .GroupBy(a => $"{a.Attachment.UsfmMarker}_{a.Attachment.DuplicatesTotal}_{a.Attachment.DuplicatesIndex}")
@@ -150,8 +170,54 @@
                     // and later texts follow it.
                     modify.SetUsfmContent(modify.UsfmContent + modification.UsfmContent, scrText, modification.Attachment.BookNum, true);
                     scrText.StudyBibleOperations.RemoveAddition(modification);
+                    mergedCount++;
                 }
             }
+            return mergedCount;
+        }
+
+
+        /// <summary>
+        /// Gets the part of the completion message that tells which added paragraphs were merged.
+        /// Empty when nothing was merged.
+        /// </summary>
+        private static string GetMergeSummary(List<MergedVerse> mergedVerses)
+        {
+            if (mergedVerses.Count == 0)
+                return "";
+
+            // Any further verses are only counted, so the alert stays readable.
+            const int maxVersesListed = 20;
+            var verseList = string.Join(", ", mergedVerses
+                .Take(maxVersesListed)
+                .Select(v => $"{v.VerseRef} ({v.MergedCount})"));
+
+            var summary = "\n\n" + string.Format(
+                Localizer.Str("Added paragraphs merged into another one at the same place: {0}"),
+                mergedVerses.Sum(v => v.MergedCount));
+            summary += "\n" + string.Format(Localizer.Str("Verses to check: {0}"), verseList);
+            if (mergedVerses.Count > maxVersesListed)
+            {
+                summary += "\n" + string.Format(Localizer.Str("Further verses not listed: {0}"),
+                    mergedVerses.Count - maxVersesListed);
+            }
+            return summary;
+        }
+
+
+        /// <summary>
+        /// A verse in which added paragraphs were merged, with the number merged into another one.
+        /// </summary>
+        private class MergedVerse
+        {
+            public MergedVerse(string verseRef, int mergedCount)
+            {
+                VerseRef = verseRef;
+                MergedCount = mergedCount;
+            }
+
+            public string VerseRef { get; }
+            public int MergedCount { get; }
         }
     }
 }
